The terms screen lets the user start both choices at once. Declining reads the stored local application settings asynchronously, and during that wait the Accept and Decline buttons stay enabled. Nothing in these handlers sets IsLoading, so the commands never disable themselves. A second tap can start a second decline, or an accept can run alongside it. The app can then open the splash page and right after that jump to the main menu or exit. While one choice is being handled, both choices should be unavailable. The screen should be able to bind to that busy state. Once the choice finishes or fails, both should be usable again.

Today both commands are GalaSoft RelayCommands whose CanExecute is simply !IsLoading. IsLoading comes from BaseViewModel, and neither handler touches it. So from the command's point of view nothing ever changes while a choice is running, and no code raises CanExecuteChanged to make a bound button re-query it. The accept handler is marked async but awaits nothing. It just calls NavigateTo for "SplashPage" with SyncType.TermsAndConditionsAccepted. The decline handler awaits LocalApplicationSettingsRepository.CreateAsync() and then GetAll(). After those awaits it either navigates to "MainMenuPage" or asks the ICleanService to exit. Any error goes to NotifyError.

The gap is the time between the first await in the decline handler and its continuation. Take a user who taps Decline, and while the repository opens, taps Accept. Under the present lines, Accept runs at once and navigates to SplashPage with TermsAndConditionsAccepted. The decline continuation then resumes. Suppose GetAll returns two rows: the app navigates to MainMenuPage on top of the splash page that is supposed to sync. Suppose it returns an empty list: the app exits right after the user accepted. A double tap on Decline is milder, but it still opens the repository twice and can push MainMenuPage twice. The two choices are meant to be mutually exclusive, and the code does nothing to keep them so.

I want a single flag on this view model that says a choice is in progress. It should be exposed as a bindable bool with a private setter, so the page can show progress or dim the buttons if it wishes. Both CanExecute lambdas become !IsLoading && !IsDeciding. The setter raises PropertyChanged and then calls a small helper that raises CanExecuteChanged on both commands. That last part is the point: RelayCommand only re-evaluates its predicate when RaiseCanExecuteChanged is called, so changing the flag without it would leave the buttons enabled.

An obvious alternative is to reuse IsLoading instead of a new flag, since the commands already look at it. I don't want to. IsLoading belongs to the base class, where other code probably drives it for its own reasons. And nothing here raises CanExecuteChanged when IsLoading changes, so flipping it would still not disable the buttons. Keeping a separate, local flag limits the meaning to this screen's decision. It also keeps whatever IsLoading means elsewhere unchanged. Another option is to store the commands as RelayCommand fields. But OnAcceptCommand and OnDeclineCommand are public ICommand properties with public setters, and I keep them that way. So the helper casts with as RelayCommand and skips anything that is not one.

Each handler also returns early if the flag is already set. Xamarin.Forms buttons honour CanExecute, but Execute can still be invoked directly, and the guard costs one line. The accept handler no longer needs to be async, so it becomes a plain void method. It sets the flag, navigates, and clears the flag in a finally. The decline handler sets the flag before the try. Its existing try/catch gains a finally that clears the flag on every path: navigation to the main menu, the exit request, and the NotifyError path.

Clearing the flag matters more than it looks. The view model is registered with SimpleIoc and fetched with GetInstance. That probably hands back the same instance whenever the terms page is shown again. If the flag stayed true after a failed settings read, or after the user came back from the main menu, both buttons would be dead for the rest of the session. With the finally, a failure in CreateAsync shows the error as before and re-enables both choices. Calling NotifyError before the finally runs keeps the existing order of feedback.

The rest of the behaviour stays as it is. The navigation targets, the sync type, the rule that a null or empty settings list leads to ExitApp, and the NotifyError message are unchanged. The text properties are untouched. The Locator still registers and resolves the class by its type, and the constructor signature does not change. The header comment currently says the commands are disabled while IsLoading is true. It needs to mention the new condition, and the decline doc comment should say both commands are off while the settings are read.

With the new lines, the earlier example runs differently. The user taps Decline, so IsDeciding becomes true and both commands report false from CanExecute. A tap on Accept during the await does nothing, and a forced Execute returns at the guard. GetAll returns two rows, the app navigates to MainMenuPage, and the finally sets IsDeciding back to false. If CreateAsync throws instead, NotifyError receives ex.Message, no navigation happens, and both commands become executable again.

A test should create the view model with a fake navigation service and check the following. Both commands' CanExecute become false as soon as Decline starts. Executing Accept during that window never calls NavigateTo. CanExecuteChanged fires when the flag turns on and again when it turns off. After a repository failure, IsDeciding is false and both commands can run again.

@@ -3,7 +3,7 @@
  * handles the two choices. Accepting opens the splash page with the TermsAndConditionsAccepted
  * sync type. Declining checks the stored local application settings and either opens the main menu
  * or asks a platform service to exit the app. Both commands report themselves not executable while
- * IsLoading is true.
+ * IsLoading is true or while a choice is still being handled, so accept and decline cannot overlap.
  */
 using GalaSoft.MvvmLight.Command;
 using MiraDor.Repository;
@@ -19,13 +19,14 @@
         string _termsText;
         string _acceptText;
         string _declineText;
+        bool _isDeciding;
         #endregion
 
         #region Constructor
         public PlainTermsAndConditionsViewModel(Interfaces.IAppNavigationService navigationService) : base(navigationService)
         {
-            OnAcceptCommand = new RelayCommand(OnAcceptCommandHandler, () => !IsLoading);
-            OnDeclineCommand = new RelayCommand(OnDeclineCommandHandler, () => !IsLoading);
+            OnAcceptCommand = new RelayCommand(OnAcceptCommandHandler, () => !IsLoading && !IsDeciding);
+            OnDeclineCommand = new RelayCommand(OnDeclineCommandHandler, () => !IsLoading && !IsDeciding);
         }
         #endregion
 
@@ -38,20 +39,55 @@
         public string TermsText { get { return _termsText; } set { if (_termsText != value) { _termsText = value; RaisePropertyChanged(() => TermsText); } } }
         public string AcceptText { get { return _acceptText; } set { if (_acceptText != value) { _acceptText = value; RaisePropertyChanged(() => AcceptText); } } }
         public string DeclineText { get { return _declineText; } set { if (_declineText != value) { _declineText = value; RaisePropertyChanged(() => DeclineText); } } }
+        /// <summary>
+        /// True while an accept or decline choice is being handled. Both commands are disabled meanwhile.
+        /// </summary>
+        public bool IsDeciding
+        {
+            get { return _isDeciding; }
+            private set
+            {
+                if (_isDeciding != value)
+                {
+                    _isDeciding = value;
+                    RaisePropertyChanged(() => IsDeciding);
+                    RefreshCommandStates();
+                }
+            }
+        }
         #endregion
         #endregion
 
         #region Methods
-        private async void OnAcceptCommandHandler()
+        private void RefreshCommandStates()
         {
-            _navigationService.NavigateTo("SplashPage", SplashViewModel.SyncType.TermsAndConditionsAccepted);
+            var acceptCommand = OnAcceptCommand as RelayCommand;
+            if (acceptCommand != null) acceptCommand.RaiseCanExecuteChanged();
+            var declineCommand = OnDeclineCommand as RelayCommand;
+            if (declineCommand != null) declineCommand.RaiseCanExecuteChanged();
+        }
+        private void OnAcceptCommandHandler()
+        {
+            if (IsDeciding) return;
+            IsDeciding = true;
+            try
+            {
+                _navigationService.NavigateTo("SplashPage", SplashViewModel.SyncType.TermsAndConditionsAccepted);
+            }
+            finally
+            {
+                IsDeciding = false;
+            }
         }
         /// <summary>
         /// Declining with at least one stored settings row leads to the main menu. With none, or a
         /// null result, the app is closed through the ICleanService resolved by DependencyService.
+        /// While the settings are read, both commands stay disabled.
         /// </summary>
         private async void OnDeclineCommandHandler()
         {
+            if (IsDeciding) return;
+            IsDeciding = true;
             try
             {
                 LocalApplicationSettingsRepository localApplicationSettingsRepository = await LocalApplicationSettingsRepository.CreateAsync();
@@ -72,6 +108,10 @@
                 // NotifyError.
                 NotifyError(ex.Message);
             }
+            finally
+            {
+                IsDeciding = false;
+            }
         }
         #endregion
     }
